Switching the network profile from the profile list is fragile. Tapping the profile that is already active still shows the warning and "switches" to the same profile. A dismissed warning that returns neither OK nor Cancel is treated as a confirmation. The list stays tappable while a switch is pending. The switch reads whatever is selected when it finally runs rather than what the user confirmed. If the switch throws, the page is left dimmed or crashes. The list should switch only to the profile the user confirmed, and should recover cleanly with the old profile if the switch fails.

The page shows the profiles, selects the active one on load, and relies on the tap handler to confirm and start a switch. In the tap handler, only MessageBoxResult.Cancel is treated as "no". Every other result falls through to the switch path, and that includes None, which the platform can return when the box is dismissed without a button. The same path dims the list and shows the progress bar, but leaves the list enabled, so further taps still reach the handler while the switch is pending.

The worker's DoWork does no real work on the background thread. It posts a block to the Dispatcher and returns, and that block reads ProfileList.SelectedIndex at the moment it runs, not at the moment the user pressed OK. The existing comment already warns that RunWorkerCompleted can fire before the posted block. RunWorkerCompleted hides the progress bar unconditionally, so the bar can vanish before anything has been switched. There is also no error handling around setting ActiveProfile or calling CheckProfilingComplete. A throw there escapes the dispatched block and leaves the page dimmed with the wrong item selected, or brings the app down.

Tapping the active item is a quieter gap. Tapping the already selected item probably raises no SelectionChanged, so the list is not dimmed. The tap handler still shows the warning, though, and on OK it sets the same profile again and navigates away. currentSelectedItem already holds the index of the active profile as recorded on load, so the handler has what it needs to recognise this case and do nothing.

Here is a concrete case. There are three profiles, the active one is at index 1, and Loaded has recorded currentSelectedItem = 1. Today, tapping index 1 shows the warning, and OK writes ProfileItems[1].FileName to ActiveProfile and goes back. With the change, the tap sees SelectedIndex equal to currentSelectedItem, sets opacity to 1 and returns without any warning. The same early return covers a tap with SelectedIndex below zero, which today would reach ProfileItems[-1] on OK and throw.

Second case: the user taps index 2 and presses OK. Today the posted block reads ProfileList.SelectedIndex whenever it gets to run, and the progress bar may already be hidden by then. With the change, the tap passes ProfileList.SelectedIndex, which is 2, to RunWorkerAsync. DoWork unboxes it from e.Argument before posting, and the block indexes ProfileItems with that captured value. Selection changes after the confirmation can no longer redirect the switch. The tap also disables the list as soon as the user confirms, so no such change should happen anyway.

I want one rule for confirmation: switch only on OK. Changing the Cancel test to result != MessageBoxResult.OK does that. Cancel, None and anything else then restore the recorded selection and undim the list, as Cancel does today. This is a deliberate change in behaviour for dismissals, and the header comment has to say so.

Two actions now recur: putting the selection back on the active profile, and ending a switch. The cancel branch already has the first inline, with the isJustLoaded handshake that makes SelectionChanged record the index instead of dimming. The failure paths need exactly the same steps, so I move them into a small RestoreActiveSelection helper rather than copying the block three times. EndSwitch hides the progress bar, re-enables the list and clears the new isSwitching flag. Both helpers run on the UI thread only. They are called from the tap handler, from the dispatched block, or from a block posted by RunWorkerCompleted.

The code itself suggests an alternative: drop the Dispatcher.BeginInvoke and do the switch in RunWorkerCompleted, which the worker probably raises on the UI thread. That would turn DoWork into a pass-through and change where the existing comments say the work happens. Keeping the posted block and making it finish the switch itself is the smaller step. The block hides the progress bar on success and restores state on failure. RunWorkerCompleted then no longer touches the progress bar. It handles only e.Error, the case where the worker faulted before posting anything, and in that case it ends the switch and restores the selection through the Dispatcher. The race the old comment describes no longer matters, because the bar's lifetime now follows the block.

On failure, order matters. The block saves the current App.DataProvider.ActiveProfile before trying. If setting the new one succeeds but CheckProfilingComplete throws, the old value is written back, so the data provider and the restored selection agree. ActiveProfile is compared with item.ProfileName on load and assigned a FileName here, so it is probably a string. I hold it with var so the new line does not depend on its exact type. Then EndSwitch re-enables the list, RestoreActiveSelection puts the highlight back on currentSelectedItem, and a message box shows the exception text under the existing APN warning title. I reuse ResContainer.WP7_WIRELESSMANAGER_APN_WARNING because this page has no dedicated error string, and adding one belongs to the resource files. If writing the old profile back throws as well, that exception escapes just as today's unguarded lines do. I accept that rather than nesting handlers.

On success the page behaves as before: it hides the progress bar, keeps the list disabled, clears DataContext and goes back if it can. isSwitching stays true there on purpose, because the page is leaving and should ignore stray taps. If CanGoBack is false, the page stays disabled, which is already what happens today.

Re-entry needs a guard at the top of the tap handler. The list is disabled during a switch, but I don't want correctness to depend on a disabled ListBox never delivering Tap. So the handler returns at once when isSwitching is set, or when the reused worker still reports IsBusy. The IsBusy check matters after a failure. EndSwitch may clear isSwitching inside the dispatched block before the worker has raised RunWorkerCompleted, and calling RunWorkerAsync on a busy worker throws InvalidOperationException.

The file header describes the tap, the cancel path and what the posted switch does, and parts of it become false. It needs to mention that tapping the active profile asks nothing, that anything but OK restores the selection, that the chosen index goes to the worker, and that the list is disabled at confirmation and re-enabled on failure. The inline comment in DoWork about SelectedIndex indexing ProfileItems now refers to the captured index. The comment on RunWorkerCompleted has to explain why it leaves the progress bar alone.

A test should pin down several cases. A tap on the item at currentSelectedItem shows no warning and leaves ActiveProfile unchanged. A None or Cancel result restores SelectedIndex to currentSelectedItem at opacity 1. A confirmed tap on index 2 switches to ProfileItems[2] even if SelectedIndex changes before the dispatched block runs. When CheckProfilingComplete throws, ActiveProfile keeps its previous value, the list is enabled again at opacity 1, the progress bar is collapsed and the page stays open. A second tap while a switch is pending does nothing.

@@ -2,10 +2,11 @@
  * Shows the network profiles from App.DataProvider, marks the active one, and switches to another
  * profile once the user confirms a warning. On Loaded, the item whose ProfileName equals
  * ActiveProfile is selected with isJustLoaded set, so SelectionChanged records its index instead
- * of dimming the list. A tap asks for confirmation. Cancel restores the recorded selection; OK
- * dims the list, shows a progress bar and runs a BackgroundWorker. The worker posts the switch
- * back to the UI thread, which sets the active profile, disables the list, clears the data context
- * and navigates back.
+ * of dimming the list. A tap on another profile asks for confirmation; a tap on the active one
+ * does not. Anything but OK restores the recorded selection; OK dims and disables the list, shows
+ * a progress bar and runs a BackgroundWorker with the chosen index. The worker posts the switch
+ * back to the UI thread, which sets the active profile, clears the data context and navigates
+ * back, or on failure restores the previous profile and selection and re-enables the list.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,11 @@
         /// Index of the active profile as last recorded; stays -1 until a selection is recorded.
         /// </summary>
         private int currentSelectedItem = -1;
+        /// <summary>
+        /// True from a confirmed tap until the switch has failed or the page has left; taps are
+        /// ignored meanwhile.
+        /// </summary>
+        private bool isSwitching = false;
 
         public NetworkProfileList()
         {
@@ -89,18 +95,42 @@
 
         void NetworkProfile_BackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // The work is posted to the Dispatcher because it reads ProfileList and navigates,
-            // which must happen on the UI thread. The worker thread returns immediately, so
-            // RunWorkerCompleted can fire before this block runs.
+            // The index is captured when the user confirms, so nothing that happens to the list's
+            // selection afterwards can send the switch to another profile.
+            int selectedIndex = (int)e.Argument;
+
+            // The work is posted to the Dispatcher because it changes the bound App.DataProvider
+            // and navigates, which must happen on the UI thread. The worker thread returns
+            // immediately, so RunWorkerCompleted can fire before this block runs; the block
+            // therefore finishes the switch itself.
             Dispatcher.BeginInvoke(() =>
             {
-
-                // The list's SelectedIndex indexes ProfileItems directly, so the list must show
-                // ProfileItems in the same order.
-                App.DataProvider.ActiveProfile = App.DataProvider.ProfileItems[ProfileList.SelectedIndex].FileName;
-
-                App.DataProvider.CheckProfilingComplete(App.DataProvider.ProfileItems[ProfileList.SelectedIndex].ProfileName);
-
+                var previousProfile = App.DataProvider.ActiveProfile;
+
+                try
+                {
+                    // The captured index indexes ProfileItems directly, so the list must show
+                    // ProfileItems in the same order.
+                    App.DataProvider.ActiveProfile = App.DataProvider.ProfileItems[selectedIndex].FileName;
+
+                    App.DataProvider.CheckProfilingComplete(App.DataProvider.ProfileItems[selectedIndex].ProfileName);
+                }
+                catch (Exception ex)
+                {
+                    // The switch did not go through, so the previous profile stays active and
+                    // the page stays usable.
+                    App.DataProvider.ActiveProfile = previousProfile;
+                    EndSwitch();
+                    RestoreActiveSelection();
+                    MessageBox.Show(ex.Message,
+                                    Res.ResContainer.WP7_WIRELESSMANAGER_APN_WARNING,
+                                    MessageBoxButton.OK);
+                    return;
+                }
+
+                // Hides the progress bar that ProfileList_Tap showed; the list stays disabled
+                // while the page leaves.
+                ProfileListProgressBar.Visibility = System.Windows.Visibility.Collapsed;
                 ProfileList.IsEnabled = false;
                 // Clearing DataContext detaches this page's bindings from the shared
                 // App.DataProvider before leaving.
@@ -122,19 +152,60 @@
 
         private void BackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The switch runs in the block DoWork posts, which may still be pending here, so the
+            // progress bar is left to that block. Only a failure of the worker itself is handled
+            // here, because then nothing was posted.
+            if (e.Error == null)
+            {
+                return;
+            }
+
             Dispatcher.BeginInvoke(() =>
             {
-
-                // Hides the progress bar that ProfileList_Tap showed.
-                ProfileListProgressBar.Visibility = System.Windows.Visibility.Collapsed;
-
-
+                EndSwitch();
+                RestoreActiveSelection();
             });
 
         }
 
+        /// <summary>
+        /// Hides the progress bar that ProfileList_Tap showed and lets the list take taps again.
+        /// </summary>
+        private void EndSwitch()
+        {
+            ProfileListProgressBar.Visibility = System.Windows.Visibility.Collapsed;
+            ProfileList.IsEnabled = true;
+            isSwitching = false;
+        }
+
+        /// <summary>
+        /// Puts the selection back on the active profile and undims the list.
+        /// </summary>
+        private void RestoreActiveSelection()
+        {
+            if (ProfileList.SelectedIndex != currentSelectedItem)
+            {
+                isJustLoaded = true;
+                ProfileList.SelectedIndex = currentSelectedItem;
+            }
+            ProfileList.Opacity = 1;
+        }
+
         private void ProfileList_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
+            // A switch is already under way, or the worker has not finished with the last one.
+            if (isSwitching || (NetworkProfile_BackgroundWorker != null && NetworkProfile_BackgroundWorker.IsBusy))
+            {
+                return;
+            }
+
+            // Tapping the profile that is already active, or with nothing selected, changes
+            // nothing, so no warning is shown.
+            if (ProfileList.SelectedIndex < 0 || ProfileList.SelectedIndex == currentSelectedItem)
+            {
+                ProfileList.Opacity = 1;
+                return;
+            }
 
             // Warning 
             MessageBoxResult result = MessageBox.Show(Res.ResContainer.WP7_WIRELESSMANAGER_APN_WARNING_MSG,
@@ -142,18 +213,16 @@
                                                      MessageBoxButton.OKCancel);
 
 
-            if (result == MessageBoxResult.Cancel)
+            // Only OK confirms; Cancel or a dismissed warning keeps the active profile.
+            if (result != MessageBoxResult.OK)
             {
                 // The active profile stays, so its selection comes back and the list is undimmed.
-                if (ProfileList.SelectedIndex != currentSelectedItem)
-                {
-                    isJustLoaded = true;
-                    ProfileList.SelectedIndex = currentSelectedItem;
-                }
-                ProfileList.Opacity = 1;
-                return;
-            }
-
+                RestoreActiveSelection();
+                return;
+            }
+
+            isSwitching = true;
+            ProfileList.IsEnabled = false;
             ProfileList.Opacity = 0.7;
             ProfileListProgressBar.Visibility = System.Windows.Visibility.Visible;
 
@@ -165,7 +234,7 @@
                 NetworkProfile_BackgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(BackgroundWorker_RunWorkerCompleted);
             }
 
-            NetworkProfile_BackgroundWorker.RunWorkerAsync();
+            NetworkProfile_BackgroundWorker.RunWorkerAsync(ProfileList.SelectedIndex);
 
         }
 
